If a key is held while the octave is shifted, the note it started never stops. The key's NoteID changes, so its release stops a different note, and an open note also stays in any recording. Shifting octave should cleanly end every note this keyboard has sounding.

Today `PlaySound` sends `NoteOn` to `mPianoPlayer`, and `StopSound` sends `NoteOff` for whatever note number it is given. Neither remembers which notes are sounding. `PlusOctave` and `MinusOctave` move `OctaveStart` by 12 and call `SetKeyID`, which gives every key a new `NoteID` counting from the new start. A key that is down during the shift is probably released through its `NoteID` into `StopSound`, so it stops the shifted note, not the one it started.

Take the top keyboard at `OctaveStart` 36. Key 12 is held, so note 48 is sounding, and then `PlusOctave` runs. `OctaveStart` becomes 48 and key 12 now carries `NoteID` 60. Its release sends `NoteOff` for 60, and note 48 hangs in the player. While recording, the recorder gets a NoteOn for 48 on channel 1 with no matching NoteOff. After the fix, the shift first stops note 48 through `StopSound`. The player gets its `NoteOff`, the recorder logs it on channel 1, and the keys are reset to the up state.

I could just call `mPianoPlayer.AllNotesOff()` before the shift. That silences the player but records nothing, so a recorded tune would still contain open notes. Instead I keep a 128-entry `soundingNotes` table. `PlaySound` marks the note after `NoteOn` and `StopSound` clears it after `NoteOff`. Both check that the note is within 0 to 127, because MIDI input is passed straight through. A new `ReleaseSoundingNotes` goes through the table and calls `StopSound` for each marked note, so recording behaves the same as a normal release. It then calls `AllKeysUp` so no key keeps showing as pressed under its new pitch.

Both octave methods call this only when the shift actually happens, before `OctaveStart` changes. At the 12 and 60 limits nothing changes and no sound is cut. The later release of the held key still sends a `NoteOff` for its new `NoteID`. That note is not sounding, so the extra event is harmless. A test should hold a note, shift the octave, and check three things: exactly one NoteOff for the original note reaches the player, the recorder gets it too, and the table is empty afterwards. A second test should check that at the limit nothing is released.

@@ -75,6 +75,9 @@
             }
         }
     }
+    // Notes started by PlaySound and not yet stopped, indexed by MIDI note number.
+    bool[] soundingNotes = new bool[128];
+
     public void PlaySound(int note,int velocity=127 )
     {
         // The recorder channel is keyboard_type + 1, so top (0) records on 1 and bottom (1) on 2,
@@ -89,6 +92,10 @@
             velocity = 127;
         }
         mPianoPlayer.NoteOn(note, velocity);
+        if (note >= 0 && note < soundingNotes.Length)
+        {
+            soundingNotes[note] = true;
+        }
     }
     
     public void StopSound(int note)
@@ -98,6 +105,10 @@
             recordController.addEvent(keyboard_type + 1, MidiCommandCode.NoteOff, note);
         }
         mPianoPlayer.NoteOff(note);
+        if (note >= 0 && note < soundingNotes.Length)
+        {
+            soundingNotes[note] = false;
+        }
     }
 
     public void OnVolumeChange(byte value)
@@ -162,8 +173,22 @@
             }
         }
     }
+    // Stops every note still sounding so a held key cannot leave its old pitch hanging once the
+    // key IDs are shifted; the note-offs are recorded like a normal release.
+    void ReleaseSoundingNotes()
+    {
+        for (int note = 0; note < soundingNotes.Length; note++)
+        {
+            if (soundingNotes[note])
+            {
+                StopSound(note);
+            }
+        }
+        AllKeysUp();
+    }
     public void PlusOctave() {
         if(OctaveStart<60){
+            ReleaseSoundingNotes();
 			OctaveStart += 12;
 			SetKeyID(OctaveStart);
             UpdateKeyTag(OctaveStart);
@@ -172,6 +197,7 @@
 
 	public void MinusOctave() {
 		if(OctaveStart>12){
+            ReleaseSoundingNotes();
 			OctaveStart -= 12;
 			SetKeyID(OctaveStart);
             UpdateKeyTag(OctaveStart);
